The trapezoid mark on a discreet scale always has a top exactly half as wide as its base, so a sharper pointer or a gentler taper is impossible. Let users set the top's width as a percentage of the base, from 0 to 100, with out-of-range values limited to that range. Existing scales must look the same as now.

The taper is fixed inside Draw: when m_Style is MarkerStyleLabel.Trapezoid, the half-width of the top edge is s / 2, and otherwise it is s. Size scales the whole mark, so nothing a user sets can change the proportion. ScaleDisplayDiscreet creates its MarkerLabel with the parameterless constructor and exposes it as Markers, so a property on this class is the natural place for the setting. I call it TopPercent, and the top half-width becomes s * m_TopPercent / 100 for the trapezoid only. A square ignores it.

A percentage suits this better than a second pixel size, because the shape then keeps its proportion when Size changes. Another MarkerStyleLabel value for a triangle would cover only one extra shape and would touch a type other code uses. The Color setter records its default through PropertyUpdateDefault, and those defaults are probably supplied by whoever owns the object. Nobody supplies one for a new name, so I start the field at 50 and state the same value with DefaultValue, which gives the designer its reset and serialization rule without outside help. The setter still calls DoPropertyChange when the stored value changes, as Color does.

With s 8 at centre (50,50), the present line gives a top half-width of 4, so the top runs from (46,42) to (54,42). At 50 the new expression gives 400 / 100, again 4. An odd size agrees too: 5 / 2 is 2, and 250 / 100 is 2. At 25 the same mark gets a half-width of 2, so its top runs from (48,42) to (52,42). At 0 the top closes to the single point (50,42), and at 100 the trapezoid becomes the square.

A negative percentage would cross the sides, and anything over 100 would push the top beyond the square that s describes, which the gradient shading probably does not expect. I therefore clamp in the setter, so 150 is stored as 100 and -10 as 0. Comparing the clamped value means that setting 150 when 100 is already held raises no change. A test should pin the default of 50, both clamps, the unchanged corners at the default for even and odd sizes, and that a square looks the same at any percentage.

@@ -24,6 +24,7 @@
 		private BevelStyle m_BevelStyle;
 		private int m_Size;
 		private Color m_Color;
+		private int m_TopPercent = 50;
 
 		/// <summary>
 		/// The class is sealed, so DoCreate runs directly in its own constructor.
@@ -72,6 +73,21 @@
 			get { return m_Color; }
 			set { PropertyUpdateDefault("Color", value); if (m_Color != value) { m_Color = value; DoPropertyChange(this, "Color"); } }
 		}
+
+		/// <summary>
+		/// Width of a trapezoid's top edge as a percentage of its base: 0 is a triangle, 100 a square
+		/// </summary>
+		[Description("The width of a trapezoid's top edge, as a percentage of its base (0 to 100)."), DefaultValue(50), RefreshProperties(RefreshProperties.All)]
+		public int TopPercent
+		{
+			get { return m_TopPercent; }
+			set
+			{
+				// Outside 0 to 100 the sides would cross or the top would overhang the base.
+				int percent = value < 0 ? 0 : (value > 100 ? 100 : value);
+				if (m_TopPercent != percent) { m_TopPercent = percent; DoPropertyChange(this, "TopPercent"); }
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -85,8 +101,8 @@
 			}
 			int s = m_Size;
 			// Only the top edge narrows for Trapezoid. With s 8 at centre (50,50), a square spans
-			// (42,42) to (58,58), while the trapezoid's top runs from (46,42) to (54,42).
-			int top = m_Style == MarkerStyleLabel.Trapezoid ? s / 2 : s;
+			// (42,42) to (58,58), while at 50 percent the trapezoid's top runs from (46,42) to (54,42).
+			int top = m_Style == MarkerStyleLabel.Trapezoid ? s * m_TopPercent / 100 : s;
 			// The corners are in the order top left, top right, bottom right, bottom left; the
 			// edge lines below depend on this order.
 			Point[] points = new Point[]
